Code that knows how far down the tutorial track a rider is cannot ask which guide trigger that distance belongs to; it must index GuideAt and know the numbering starts at 3. Offer Prefabs.GuideTriggerAt(distance), returning the last reached trigger's number, or 0 before the first.

GuideAt holds six distances, and the triggers they place are called zGuide_3 to zGuide_8. The link between the two is an offset of 3, which today stands only in the summary comment and as a bare literal in RegisterGuide, where the name is built from i + 3. Anyone holding a distance has to repeat that offset and search the array. The tutorial tests already compare the player's z with GuideAt[0] and GuideAt[1], and a reader has to work out that these mean zGuide_3 and zGuide_4.

I want the lookup beside the distances, since this class owns both the positions and the numbering. The offset becomes a named constant that the registration also uses, so the names and the lookup cannot drift apart. A second array of numbers, or parsing the digits back out of the prefab name, would only create another thing to keep in step. The lookup returns the trigger's number and not the step on screen, because a trigger shows whichever race step is waiting; a missed trigger could make those two differ.

The distances rise along the array, so the search can stop at the first one still ahead. A distance equal to an entry counts as reached. Before the first trigger the answer is 0, which no trigger uses, and past the last one it stays at 8. At 320 m a caller today has only the array, whose third entry, 315, is the last one passed; the new method gives 5 directly. At 59 m it gives 0, and at 60 m it gives 3.

The registered names stay the same: index 0 still yields zGuide_3 and index 5 still yields zGuide_8. A test should pin both sides of a boundary, such as 174 giving 3 and 175 giving 4, along with 0 at the start and 8 beyond 900. The method compares with the nominal distance, so a rider's collider may probably touch a trigger slightly earlier than the number changes.

@@ -9,6 +9,21 @@
     /// air past the ramp), glide (past the tutorial's glider), energy, the flags' hint, the run to the finish.</summary>
     public static readonly float[] GuideAt = { 60, 175, 315, 500, 600, 900 };
     public const float GuideGliderAt = 300, GuideFlagsAt = 650;
+    /// <summary>The number of the first guide trigger: GuideAt[0] is where zGuide_3 stands.</summary>
+    public const int GuideFirst = 3;
+
+    /// <summary>The number (3..8) of the last guide trigger reached at a distance along the track
+    /// (m downhill, as GuideAt), or 0 before the first one.</summary>
+    public static int GuideTriggerAt(float distance)
+    {
+        int number = 0;
+        // GuideAt runs downhill, so the first trigger still ahead ends the search.
+        for (int i = 0; i < GuideAt.Length && distance >= GuideAt[i]; i++)
+        {
+            number = GuideFirst + i;
+        }
+        return number;
+    }
 
     /// <summary>What a guide step needs on a button: the collider NGUI touches go to (GuideManager wraps
     /// the colliders under the step's button) and a label for the step's pointer.</summary>
@@ -22,7 +37,7 @@
     {
         for (int i = 0; i < GuideAt.Length; i++)
         {
-            string name = "zGuide_" + (i + 3);
+            string name = "zGuide_" + (GuideFirst + i);
             float d = GuideAt[i];
             Engine.RegisterPrefab("Guide/" + name, () =>
             {
